A SiCResizableContentControl gets its resize handles whenever it is loaded, and there is no single switch to turn them off. A screen that locks its layout has to change all three resize-mode settings and remember the old values to restore them.

Please add an IsResizeEnabled property, usable from XAML, bindings and the designer, and on by default so existing screens look the same. Turning it off on a loaded control should take the handles away at once, and turning it on should bring them back with the current modes. A control should never carry more than one set of handles, even if it is loaded repeatedly.

Today the only things that decide whether a control has a resize adorner are its lifetime and whether an adorner layer is found above it. OnLoaded goes straight to looking up the adorner layer, and OnUnloaded takes the tracked adorner away again. Nothing between those two events asks whether the user should be able to resize at all. The public settings are about which edges and corners are active, such as DiagonalResizeModes with its BottomRight default, so a caller who wants to lock a layout has to express "off" through several values and keep the previous ones somewhere.

The missing piece is a setting that is independent of the modes. I make IsResizeEnabled a dependency property like its neighbours, because a lock state is typically bound to something in a view model or set by a style trigger, and a plain property would support neither. Its default is true, so a control that never mentions it still gets its adorner on load.

One alternative is to leave the adorner in the layer and have the new setting push different modes into it. That would mean either overwriting the caller's own mode values or putting something between them and the adorner, and it relies on each mode type having a value that means nothing is active, which would still have to be checked. Another is to bind the adorner's visibility, but the layer would then keep an adorner that has no purpose. Really attaching and removing it fits the lifecycle the class already has, and leaves the mode properties untouched while the control is locked.

That requires the work inside the two handlers to be reachable from a property change as well. I move it into UpdateAdorner and RemoveAdorner, with OnLoaded and OnUnloaded each delegating to one of them. UpdateAdorner first removes whatever is tracked, stops there if IsResizeEnabled is false, and otherwise continues with the existing layer lookup. The property callback calls UpdateAdorner only when IsLoaded is true. Before loading there is nothing useful to attach to, and the next Loaded reads the current value anyway.

The removal at the start of UpdateAdorner matters because of ordering. A parent's Loaded handler can probably set the property while the child already reports IsLoaded but has not yet run its own OnLoaded. The callback would then attach one adorner and OnLoaded a second, with the field remembering only the last. Removing first keeps it at one. It also changes what happens when Loaded arrives twice with no Unloaded in between: at present OnLoaded makes no check for an adorner it already tracks, whereas now the earlier one is replaced. I prefer replacing to skipping when one exists, since a control that has moved may need its adorner in a different layer.

Take a loaded control with DiagonalResizeModes at BottomRight. Under the present lines nothing short of changing modes or unloading it affects the handles. With the new lines, setting IsResizeEnabled to false runs the callback, RemoveAdorner takes the adorner out and sets _adorner to null, and DiagonalResizeModes still reads BottomRight. Setting it back to true attaches a fresh adorner. For a control declared with IsResizeEnabled set to false, OnLoaded today would look up the layer regardless; now UpdateAdorner returns before the lookup and _adorner stays null.

A few comments stop being accurate. The field's summary has to list the disabled state among the reasons for null, the remark about the next Loaded building a fresh adorner now depends on the setting, and the header should mention the switch. The summary on OnUnloaded, which warns that every further Loaded would add another adorner, no longer holds once UpdateAdorner clears first, so it gets a new text.

Tests should host the control in a window with an adorner layer and count the adorners that the layer returns for it. The cases are one by default after loading, none when disabled before loading, none after switching off and one after switching on again, and one after a second Loaded raised without an Unloaded. A further case should change the property before the control is loaded and check that nothing throws and that loading honours the final value.

@@ -3,7 +3,8 @@
  * settings on the adorner in step with the control's own. On Loaded it looks up the adorner layer,
  * creates an SiCResizeAdorner for itself, binds the adorner's three mode properties to the
  * matching properties here, and adds it to the layer. On Unloaded it removes that adorner again.
- * The _adorner field links the two handlers.
+ * While IsResizeEnabled is false no adorner is attached; changing it on a loaded control adds or
+ * removes the adorner at once. The _adorner field links these steps.
  */
 using FenraNo.Adorners;
 using System.Windows;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The adorner currently in the adorner layer. It is null before the first load, after an
-        /// unload, and when no adorner layer was found.
+        /// unload, while IsResizeEnabled is false, and when no adorner layer was found.
         /// </summary>
         private SiCResizeAdorner _adorner;
 
@@ -45,6 +46,14 @@
             get { return (SiEDiagonalResizeModes)GetValue(DiagonalResizeModesProperty); }
             set { SetValue(DiagonalResizeModesProperty, value); }
         }
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Legt fest, ob dieses Element überhaupt in der Größe geändert werden kann.")]
+        public bool IsResizeEnabled
+        {
+            get { return (bool)GetValue(IsResizeEnabledProperty); }
+            set { SetValue(IsResizeEnabledProperty, value); }
+        }
 
         public SiCResizableContentControl()
         {
@@ -53,11 +62,27 @@
         }
 
         /// <summary>
-        /// Does nothing if no adorner layer can be found above this control, so no adorner is
-        /// created or tracked in that case.
+        /// Brings the adorner in line with IsResizeEnabled each time this control is loaded.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            UpdateAdorner();
+        }
+
+        /// <summary>
+        /// Removes any tracked adorner and, while IsResizeEnabled is true, attaches a new one.
+        /// If no adorner layer can be found above this control, no adorner is created or tracked.
+        /// </summary>
+        private void UpdateAdorner()
+        {
+            // Removing first keeps it at one adorner, even if the property changes just before
+            // Loaded arrives or Loaded is raised twice in a row.
+            RemoveAdorner();
+            if (!IsResizeEnabled)
+            {
+                return;
+            }
+
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
 
             if (layer != null)
@@ -86,10 +111,17 @@
         }
 
         /// <summary>
-        /// Removes the adorner created in OnLoaded. Without this, every further Loaded would add
-        /// another adorner to the layer.
+        /// Takes the adorner away together with this control.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Removes the adorner created in UpdateAdorner, if there is one.
+        /// </summary>
+        private void RemoveAdorner()
         {
             if (_adorner != null)
             {
@@ -100,7 +132,7 @@
                 }
 
                 // Cleared even when no layer was found, so the next Loaded starts over and builds
-                // a fresh adorner.
+                // a fresh adorner if resizing is enabled.
                 _adorner = null;
             }
         }
@@ -121,6 +153,22 @@
         public static readonly DependencyProperty DiagonalResizeModesProperty = DependencyProperty.Register
           ("DiagonalResizeModes", typeof(SiEDiagonalResizeModes), typeof(SiCResizableContentControl),
           new FrameworkPropertyMetadata(SiEDiagonalResizeModes.BottomRight));
+
+        public static readonly DependencyProperty IsResizeEnabledProperty = DependencyProperty.Register
+          ("IsResizeEnabled", typeof(bool), typeof(SiCResizableContentControl),
+          new FrameworkPropertyMetadata(true, OnIsResizeEnabledChanged));
+
+        /// <summary>
+        /// Before the control is loaded nothing has to happen, because OnLoaded reads the value.
+        /// </summary>
+        private static void OnIsResizeEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCResizableContentControl control = (SiCResizableContentControl)d;
+            if (control.IsLoaded)
+            {
+                control.UpdateAdorner();
+            }
+        }
     }
 
 }
